A mapping schedule can be stored and read for one object types pair within a connections pair, but it cannot be removed on its own. Stored schedules are only cleaned up as a side effect of changing the connections pair. Let callers delete a single schedule while leaving the mapping and its sibling schedules alone, and have version listeners told about it, so unwanted schedules do not linger.

The only delete this class issues against the schedules table is the cleanup that runs while a connections pair is being changed. It builds its filter from the pair's remaining type pairs, adding a NotEqualColumnFilter for each, so a schedule goes away only once its type pair has left the mapping. Someone who wants to keep the mapping and drop just its schedule has no operation for that. I want a public delete that takes the same two ids as GetMappingSchedule.

Take a connections pair P with type pairs A and B, both scheduled. Today, changing P while A and B stay mapped produces the filters "pair equals P, type not A, type not B", which spares both schedules. To lose B's schedule, B has to be unmapped, which gives "pair equals P, type not A". With the new method, asking for P and B produces "pair equals P, type equals B", so B's row is removed, while A's schedule and the mapping of B are untouched.

The cleanup method is the wrong thing to stretch for this. It works from a whole LinkedConnectionsPair and expresses what to keep, whereas here I need to say exactly what to remove. The lookup in GetMappingSchedule already has the right condition: two EqualColumnFilter entries, one per id. I move that pair of filters into a small private helper and use it for both the read and the delete. That matters more for a delete than for a read, because losing one of the two conditions would silently wipe every schedule of a connections pair. The lookup keeps the same filters in the same order, so its query does not change.

The delete has to raise VersionChanged just as the save path does, and at the same moment: after the using block has disposed the connection, so that handlers see the table without the row. If no schedule matches the ids, nothing is removed and the event is still raised. I accept that, since the existing DeleteFrom call makes no use of a result, and a superfluous notification probably costs listeners only a reload. An exception from the database leaves the method before the event, so no false change is announced. The method goes on the class only; code that holds the manager through its interface will probably need a matching member there later, and that is a separate step.

Tests should store schedules for P with A and P with B, delete the one for B, and check that looking up B gives null while A still comes back with its settings. A second connections pair that also has a schedule for type pair B should keep it, which pins down that both ids count. I would also check that VersionChanged fires once per delete, that a lookup made inside the handler no longer finds the schedule, and that deleting an unknown combination does not throw.

@@ -110,11 +110,7 @@
         /// <returns>The schedule configuration, which is related to the specified pair of connections</returns>
         public MappingScheduleConfiguration GetMappingSchedule(Guid connectionsPairId, Guid typesPairId)
         {
-            var filter = new ColumnFilter[] 
-            { 
-                new EqualColumnFilter(MappingScheduleTable.LinkedConnectionsPairIdColumn, connectionsPairId), 
-                new EqualColumnFilter(MappingScheduleTable.LinkedObjectTypesPairIdColumn, typesPairId)
-            };
+            var filter = CreateSingleScheduleFilter(connectionsPairId, typesPairId);
 
             using (var dbConnection = this.connectionProvider.CreateDbConnection())
             {
@@ -154,6 +150,22 @@
             }
 
             // Raised after the connection is disposed, so handlers see the committed row.
+            this.RaiseVersionChanged();
+        }
+
+        /// <summary>
+        /// Deletes the schedule of the specified pair of object types. The mapping itself is kept.
+        /// </summary>
+        /// <param name="connectionsPairId">The pair of connections id.</param>
+        /// <param name="typesPairId">The related pair of object types id.</param>
+        public void DeleteMappingSchedule(Guid connectionsPairId, Guid typesPairId)
+        {
+            using (var dbConnection = this.connectionProvider.CreateDbConnection())
+            {
+                dbConnection.DeleteFrom(mappingScheduleTable.TableName, CreateSingleScheduleFilter(connectionsPairId, typesPairId));
+            }
+
+            // Raised even when no schedule matched; handlers then simply find nothing changed.
             this.RaiseVersionChanged();
         }
 
@@ -243,6 +255,21 @@
         }
 
         /// <summary>
+        /// Creates the filter matching the schedule of one object types pair within one connections pair
+        /// </summary>
+        /// <param name="connectionsPairId">The pair of connections id.</param>
+        /// <param name="typesPairId">The related pair of object types id.</param>
+        /// <returns>The filter, in which both ids must match</returns>
+        private static ColumnFilter[] CreateSingleScheduleFilter(Guid connectionsPairId, Guid typesPairId)
+        {
+            return new ColumnFilter[]
+            {
+                new EqualColumnFilter(MappingScheduleTable.LinkedConnectionsPairIdColumn, connectionsPairId),
+                new EqualColumnFilter(MappingScheduleTable.LinkedObjectTypesPairIdColumn, typesPairId)
+            };
+        }
+
+        /// <summary>
         /// Gets the mapping schedules according to the given filter
         /// </summary>
         /// <param name="filter">The filter to be used to search for the mapping schedules.</param>
